A regular expression verifier can be placed on a property of any type, but it only looks at the value when that value is a string. A filled-in number, enum or Guid counts as blank: a required property always fails, even with a correct value, and an optional one always passes, even with a wrong one. The pattern should be checked against the value's text, and that text must be the same under every culture. Strings and blanks should give the results they give today, and so should values that have no text of their own, such as arrays.

The cause sits in the first statement of VerifyValue. It takes valueToVerify, which is declared as object, and applies "as string" to it. For a string that is harmless. For a boxed int, a decimal, an enum member or a Guid the cast yields null, and from there on the method cannot tell a real value from a missing one.

The next condition makes this visible. A null stringVal goes down the same branch as empty or whitespace text, where only IsRequired matters: Error if it is set, Ok otherwise. NamedRegexPattern.Regex is never consulted. So for any property that is not a string, the verifier reports the required setting and nothing else, and it does so without any sign that the pattern was skipped.

Take an int property holding 12345 and the pattern ^\d{5}$. Today the cast gives null, so a required property ends in Error although the value is exactly what the pattern describes. With the value turned into text first, the regex sees "12345", matches, and the result is Ok whether or not the property is required.

The opposite case is quieter and probably worse. An optional int holding 123 under the same pattern gives Ok today, because null plus not required means Ok. Under the new lines the regex sees "123", does not match, and the result is Error. This is a change that callers notice: models that have silently passed may begin to fail, but only where the value does not satisfy the pattern someone attached to it.

One alternative is to refuse properties that are not strings, for instance by throwing when the args are built. I don't like that. An attribute in the program constructs this verifier from a type, a property name and a named pattern, so an exception there would probably break models that load today. A five-digit code kept as an int is also a perfectly sensible thing to describe with a pattern, so supporting it is more useful than banning it.

Turning the value into text raises the question of culture. A plain ToString call uses the current culture, so the decimal 10.5 becomes "10,5" on a German thread and "10.5" on an English one. A pattern is written once, in code or configuration, and it would then pass or fail depending on who runs the program. Convert.ToString with CultureInfo.InvariantCulture gives "10.5" everywhere, which is the only behaviour a fixed pattern can be written against. That needs the System.Globalization import.

Convert.ToString with a provider also covers the range of types I care about. Numbers and dates go through IConvertible, a Guid through IFormattable, and anything else falls back to its own ToString. An enum member comes out as its name, which is what a pattern author would expect. Nullable properties need no special care, because a boxed nullable is either null or the underlying value.

Dates deserve a plain statement in the documentation. The invariant form of 31 January 2024 at midnight is "01/31/2024 00:00:00", month first and with the time. I considered giving dates an ISO form instead, but a special rule for one type invites more of them, and the general rule is easier to remember. Spelling the form out in the class remarks is enough for someone to write a working pattern.

The awkward case is a value with no meaningful text. A byte array or a list answers ToString with the name of its type, and matching a pattern against "System.Byte[]" would be nonsense. Worse, an optional property of that kind passes today and would suddenly fail, or match by accident if the pattern is loose. I compare the converted text with value.GetType().ToString() and return null when they are equal, so these values keep the outcome they have now.

That comparison has one theoretical hole: an enum declared outside any namespace with a member that carries the enum's own name. Its text equals its type name, so it would still be treated as blank. With a namespace the type name contains a dot and no member name can, so the clash cannot happen. I accept this, since the result in that corner is simply today's result.

Strings have to stay exactly as they are. The helper returns a string untouched, with no trimming before the match, so leading or trailing spaces still reach the regex as they do now. The Trim call only decides whether the text is blank. The match also stays unanchored unless the pattern anchors itself. Changing that would alter results for string properties and has nothing to do with this problem, so the comment that explains it stays too.

Once the conversion has its own method, VerifyValue answers two separate questions: is there any text, and if so, does it match. I write the blank case as an early return and let the match decide the rest, which removes the resultCode variable that was assigned in three places. The blank rule now applies to converted text as well, so a char holding a space is handled like a string holding a space. A ToString that returns null or an empty string is handled the same way.

The conversion is a private static method, because it depends only on the value and nothing outside the class needs it. The documentation has to follow, though. The class remarks should say which text is used, and the two RegexVerifierArgs constructors that receive a pattern should mention it as well, since whoever fills them in, from code or from configuration, is the one writing the expression. One thing still to check is that the base class hands over the raw property value and does not convert it first; the object parameter suggests that it is raw.

Tests should pin down the int cases above, 12345 and 123, each as required and as optional. A decimal 10.5 with the pattern ^\d+\.\d$ should pass with the current culture set to German, which is the check that protects the culture rule. An enum member should match by name. A byte array should give Error when required and Ok when optional. Finally, null, "", "  " and a few ordinary strings should give the same results as before, including a string with a trailing space against an anchored pattern, which must still fail.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using FensaFen.Core;
@@ -10,6 +11,17 @@
   /// <summary>
   /// Provides validation using the regular expression specified in the constructor.
   /// </summary>
+  /// <remarks>
+  /// The property does not have to be a string. Any other value is matched by its text in the
+  /// invariant culture, so a pattern gives the same result on every machine:
+  /// numbers use a point as decimal separator and have no group separators,
+  /// enums are matched by member name,
+  /// and dates are written month first with the time, for example "01/31/2024 00:00:00".
+  /// <para>
+  /// Values without a text of their own, such as arrays and collections, cannot be matched. They
+  /// are handled like blank text.
+  /// </para>
+  /// </remarks>
   public class RegexVerifier : PropertyValueVerifier {
 
     /// <summary>
@@ -76,30 +88,23 @@
     }
 
     /// <summary>
+    /// Matches the text of the value against the pattern, whatever the type of the value.
     /// Null, empty or whitespace-only text skips the pattern entirely. It fails only when the value
     /// is required, so optional blanks pass even if the pattern would reject them.
     /// </summary>
     protected override VerifierResult VerifyValue(object itemToVerify, object valueToVerify, TriggerContext triggerContext, VerifierContext verifierContext) {
-      
-      string stringVal = valueToVerify as string;
-
-      // RegEx requires non-nullable string types.
-      VerifierResultCode resultCode;
-      if (stringVal == null || stringVal.Trim() == String.Empty) {
-        if (TypedVerifierArgs.IsRequired) {
-          resultCode = VerifierResultCode.Error;
-        }
-        else {
-          resultCode = VerifierResultCode.Ok;
-        }
-      }
-      else {
-        // The match is unanchored unless the pattern itself anchors it. For example, the Email
-        // pattern accepts text that only contains an address.
-        var matched = NamedRegexPattern.Regex.IsMatch(stringVal);
-        resultCode = matched ? VerifierResultCode.Ok : VerifierResultCode.Error;
-      }
-      return new VerifierResult(resultCode);
+
+      string text = GetPatternText(valueToVerify);
+
+      // RegEx requires a non-null string, and blank text is judged by IsRequired alone.
+      if (text == null || text.Trim() == String.Empty) {
+        return new VerifierResult(TypedVerifierArgs.IsRequired ? VerifierResultCode.Error : VerifierResultCode.Ok);
+      }
+
+      // The match is unanchored unless the pattern itself anchors it. For example, the Email
+      // pattern accepts text that only contains an address.
+      var matched = NamedRegexPattern.Regex.IsMatch(text);
+      return new VerifierResult(matched ? VerifierResultCode.Ok : VerifierResultCode.Error);
 
     }
 
@@ -108,6 +113,35 @@
     /// </summary>
     public new RegexVerifierArgs  TypedVerifierArgs {
       get { return (RegexVerifierArgs) VerifierArgs; }
+    }
+
+    /// <summary>
+    /// Returns the text that the pattern is matched against, or null if the value has none.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string GetPatternText(object value) {
+
+      if (value == null) {
+        return null;
+      }
+
+      // Strings are matched exactly as they are.
+      string stringVal = value as string;
+      if (stringVal != null) {
+        return stringVal;
+      }
+
+      // A pattern is written once, so the text must not depend on the current culture.
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+      // Arrays, collections and other types without their own ToString only return the name of
+      // their type. That says nothing about the value, so there is nothing to match.
+      if (text == value.GetType().ToString()) {
+        return null;
+      }
+
+      return text;
     }
         
   }
@@ -119,7 +153,8 @@
   public class RegexVerifierArgs : PropertyValueVerifierArgs {
 
     /// <summary>
-    /// The pattern object is shared as given, and it is not copied.
+    /// The pattern object is shared as given, and it is not copied. The property may be of any
+    /// type, since the pattern is matched against the text of its value.
     /// </summary>
     public RegexVerifierArgs(Type type, string propertyName, bool isRequired, string displayName,
        NamedRegexPattern namedRegexPattern, 
@@ -139,7 +174,8 @@
 
     /// <summary>
     /// Configuration supplies both the pattern text and its description. Invalid pattern text
-    /// throws here.
+    /// throws here. For a property that is not a string, write the pattern for the invariant
+    /// culture text of the value, see <see cref="RegexVerifier"/>.
     /// </summary>
     public RegexVerifierArgs(VerifierElement element) : base(element) {
       var displayName = element.GetValue<string>("displayName");
